The connect timeout read from `simulatorMetaConnectTimeoutMs` is accepted whenever it parses as an integer, even if it makes no sense as a wait. The link box probe adds its own allowance to the value, so a negative or extremely large setting can make its waits throw, end at once or never end, and a simulator that is there goes undetected. Negative values, and values too large to leave room for such an allowance, should be treated like a missing or non-integer setting and give 7000 ms. Zero and ordinary positive values must keep working as configured.

`TIMEOUT_MS` reads `simulatorMetaConnectTimeoutMs` and returns whatever `int.TryParse` yields. The only check is whether the text is an integer. A missing setting or text such as "abc" falls back to 7000, but "-5000" and "2147483647" both parse, so both go out to the callers as if they were sensible durations. The property promises a wait in milliseconds, and nothing in it makes sure that the number can be one.

This matters because of how the value is used. The link box probe does not take it as it is: it calls `WaitOne(SimulatorMetaApi.TIMEOUT_MS + 2500)`, once for the connection and once for the parameters. `WaitOne` accepts zero, positive values and -1, where -1 means wait without limit, and it rejects anything lower with an `ArgumentOutOfRangeException`. A bad setting therefore does different things depending on where the sum lands, and none of them points back to the configuration.

Some values show it. With "-5000" the property returns -5000 today, the sum is -2500 and the wait throws. By the class's own description a throwing probe is logged and skipped, so the link box simply appears not to be there. With "-2501" the sum is exactly -1 and the wait has no limit, which is worse, because `Simulator` blocks on the `Result` of the request. With "2147483647" the addition goes past the end of the int range; in ordinary unchecked arithmetic it wraps to -2147481149 and the wait throws again. Under the new condition all three give 7000, and the probe waits 9500 ms as it does with no setting at all.

I want the check in the property rather than at the two `WaitOne` calls. The property already decides what happens to an unusable setting, and it is the single point that every consumer reads. Guarding the sums in the probe would need the same care twice and would leave the next user of `TIMEOUT_MS` exposed. Falling back to the default, instead of clamping to the nearest bound, follows the rule that already holds for text that is not an integer. It also fits the fact that a number too big for an int fails to parse and gives 7000 already, so a slightly smaller absurd number should not behave differently.

The lower bound is zero, inclusive. Zero is an odd choice, but it works today: the probe then waits for its own 2500 ms allowance only, and somebody may want exactly that. Small negative values such as -1 also happen to produce a usable sum now, 2499 ms, and these will change to the default. I accept that difference, because a negative connect timeout has no meaning of its own and works only by accident of the number added to it.

For the upper bound I do not want to copy the probe's 2500 into this class, since the two would drift apart if the allowance changed. Half the int range, 1073741823 ms, is more than twelve days, so no realistic configuration comes near it, and it leaves ample room for any allowance a probe might add. Values above it fall back to 7000 as well, including the many that would not have overflowed with the present allowance. The limit is a named constant with its reason written beside it, and the default gets a name too.

The comments have to follow. The summary of the property says that only a missing or non-integer value gives 7000 ms, which stops being the whole truth, and the header should mention that an unusable configured value is ignored. The setting is still read on every access, and the name, type and accessibility of `TIMEOUT_MS` stay as they are, so its callers compile unchanged.

A test already asserts 7000 for the property, and that result holds. Further cases should pin the edges: "0" and "1073741823" come back as configured, while "-1", "-2501", "1073741824" and "2147483647" give 7000. An ordinary value such as "3000" belongs there too, to show that the setting is still honoured. Because the value is not cached, such tests can probably change the application setting between reads, provided they restore it afterwards.

@@ -2,7 +2,8 @@
  * Asks a list of probes, one after another, for meta information about a simulator at one IP and
  * returns the first non-null answer. A probe that returns null or throws is logged and skipped.
  * Null comes back when none succeeds or the list is empty. TIMEOUT_MS supplies the connection wait
- * used by the link box probe.
+ * used by the link box probe; a configured value that cannot serve as a wait is ignored in favour
+ * of the default.
  */
 using System.Configuration;
 using System.Net;
@@ -13,14 +14,27 @@
     class SimulatorMetaApi
     {
         /// <summary>
-        /// The setting is read again on every access; a missing or non-integer value gives 7000 ms.
+        /// Wait in milliseconds used when the setting is missing or unusable.
+        /// </summary>
+        private const int DEFAULT_TIMEOUT_MS = 7000;
+
+        /// <summary>
+        /// Probes add an allowance of their own to TIMEOUT_MS. Half the int range leaves them enough
+        /// room, so that the sum cannot overflow into a negative wait.
+        /// </summary>
+        private const int MAX_TIMEOUT_MS = int.MaxValue / 2;
+
+        /// <summary>
+        /// The setting is read again on every access. A missing or non-integer value gives 7000 ms,
+        /// and so does a negative one or one above MAX_TIMEOUT_MS.
         /// </summary>
         static internal int TIMEOUT_MS { 
             get { 
-                if (int.TryParse(ConfigurationManager.AppSettings["simulatorMetaConnectTimeoutMs"], out var val))
+                if (int.TryParse(ConfigurationManager.AppSettings["simulatorMetaConnectTimeoutMs"], out var val)
+                    && IsUsableTimeout(val))
                     return val; 
                 else
-                    return 7000;
+                    return DEFAULT_TIMEOUT_MS;
             } 
         }
         private readonly ISimulatorMetaApi[] apis;
@@ -28,6 +42,16 @@
         public SimulatorMetaApi(ISimulatorMetaApi[] apis)
         {
             this.apis = apis;
+        }
+
+        /// <summary>
+        /// Zero is allowed: a probe then waits for its own allowance only. A negative value is not,
+        /// because with the allowance added it could end up as -1, which means an endless wait, or
+        /// lower, which makes the wait throw.
+        /// </summary>
+        private static bool IsUsableTimeout(int timeoutMs)
+        {
+            return timeoutMs >= 0 && timeoutMs <= MAX_TIMEOUT_MS;
         }
 
         /// <summary>
